When the login chain gets any answer code other than the few it expects (1, 7 or success), or never gets an answer, the login screen just stops. The loading indicator stays on for good and the player has no way to try again except restarting the app. Pressing the login button again while a login is still running also starts a second, parallel login. The screen should recover from a failed or stalled login: hide the loading indicator, optionally show a short failure tip, and let the player press login again. A login that is already running should not be started twice.

Today OnLoginClick stores the device id in the player model and then does one of two things. With no network it calls Application.LoadLevel(1). Otherwise it builds the account from the device id plus "unity2", sends User/a with LoginSuccess as the callback, and in both cases turns the loading object on. Every later step is a callback that only acts on the codes it knows. LoginSuccess handles 1 or 7 and success. GetManagerCallback, LoginFreeSuccess and getUserFreeInfo handle only success. getUserInfo handles 1 or 7 and success. Any other code falls through the if chain, and nothing happens at all.

That is the gap. Take User/a answering with code 3. LoginSuccess matches neither `manager.Code == 1||manager.Code==7` nor `(int)RTCode.SUCCESS`, so it returns. The loading object that OnLoginClick switched on is never switched off, and the scene never changes. The player is left looking at a spinner. The same thing happens if RequestCookie never calls back, which is probably the case for a dropped connection, because no code in the class ever hides `loading`.

The second weakness is in OnLoginClick itself. Nothing stops it from running twice. A double tap sends two User/a requests. Each answer then drives its own chain, and the local player file is written and scene 1 is loaded twice. Under the new lines the first click sets isLoggingIn and the second click returns at once. No second request goes out.

I want a small, self-contained piece of login state. A private isLoggingIn flag says that a login is running. The first click sets it, and it is cleared only when the login fails. On success it stays set, because the scene is about to change and a second click has nothing useful to do. A private loginAttempt counter goes up whenever an attempt starts or ends. Coroutines started for one attempt compare their captured value with it and do nothing once it has moved on. One method, OnLoginFailed, is the single way out on failure. It prints the reason, clears the flag, raises the counter, hides `loading`, and shows the optional failure tip.

A few alternatives come to mind. One is to hide the loading object right in every callback's fall-through. That would scatter the same three or four statements over five methods, and it still would not cover a request that never answers. Another is to reuse the existing destoryLizi or LoadScene coroutine pattern for the timeout without any attempt counter. Then a timeout left over from an earlier attempt could fail a later attempt that is still running. The counter costs one int and removes that race. A third is to retry automatically. I leave that out. The User/b path already retries in one form, and automatic retries on an unknown server code could loop. Handing control back to the player is the safer outcome.

For the timeout, OnLoginClick raises loginAttempt and starts LoginTimeout with that value and the new public loginTimeout, which defaults to 15 seconds. It does this right before the User/a request goes out. When the wait ends, the coroutine calls OnLoginFailed only if isLoggingIn is still set and the attempt is still current. Both success paths raise the counter before they leave the login screen. getUserFreeInfo does it just before Application.LoadLevel(1). getUserInfo does it just before StartCoroutine(LoadScene(0.1f)). That 0.1 second delay is exactly the window in which a timeout that landed at the edge would otherwise hide the spinner and flash a failure tip while the scene is loading. I fix the comment above that line to say why the timeout ends first.

The failure branches go in every callback of the chain. GetManagerCallback, LoginFreeSuccess, getUserFreeInfo, LoginSuccess and getUserInfo each gain a final else. It names the step and the code, for example "User/a code 3" or "User/c code 3". The message is only printed, so its wording carries no contract. getUserInfo already has an if and an else-if, so the new else only catches what was ignored before. Codes 1 and 7 still take the User/b path in both LoginSuccess and getUserInfo, exactly as now.

Each callback also starts with a check that returns when isLoggingIn is false. Without it, a late answer after a timeout would quietly carry on down the chain. It could write the local player file and load scene 1 after the player has already been told that the login failed. One case stays open. If the player taps again after a timeout and the old answer then arrives, it passes the check, because the new attempt has set the flag again. It uses the same static username and password, though, so it does the same work the new attempt would do. That is harmless, and tagging every request with an attempt id would mean changing how RequestCookie is called.

The failure tip is a new public GameObject loginFailTip that is assigned in the inspector. Scenes that do not assign it keep working, because every use checks it for null. OnLoginClick hides it at the start of a new attempt. OnLoginFailed shows it and starts HideLoginFailTip with the attempt value after the raise and the new public loginFailTipTime, which defaults to 2 seconds. If a second failure happens inside those 2 seconds, the counter has moved again. The older hide coroutine then leaves the newer tip alone, and the newer one hides it on its own schedule.

The offline branch changes very little. It still calls Application.LoadLevel(1) and still switches on `loading` afterwards, as its comment says. It now also sets isLoggingIn, so a second tap before the level swap is ignored. It starts no timeout, because there is no request to wait for.

The class summary and the summary above LoginSuccess describe the flow as success, the 1 or 7 path, and nothing else. The class summary gets a sentence saying that any other code, or no answer within loginTimeout seconds, ends the login as failed, and what that does on screen, and the summary above LoginSuccess gets one saying that any other code ends the login as failed. The other comments stay true. In particular, "Only this path clears setISCloseView" still holds, because the failure branches do not touch that flag.

No stored format or server parameter changes. The request URLs, the "a", "&p" and "account" parameters, the JSON written by ConfigHelper.CreatFile, the XML version update and the scene index are all untouched. The host scene registers LoginView and the tests call OnLoginClick once, and two of them then wait. A single call behaves as before, apart from the flag being set and a timeout coroutine waiting in the background.

A test should pin down several things. First, User/a answering with an unknown code leaves `loading` inactive, the scene unchanged and the tip active when assigned. Second, a second call to OnLoginClick right after the first sends no second request. Third, a login that succeeds within the timeout never shows the tip, even with LoadScene's 0.1 second delay. Fourth, after a failure, OnLoginClick starts a fresh User/a request.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Logs in with an account built from the device id. Codes 1 or 7 take a User/b path and a second
 /// login. After that the user info is loaded, the local player file is rewritten, and scene 1 is
-/// loaded.
+/// loaded. Any other answer code, or no answer within loginTimeout seconds, ends the login as
+/// failed: the loading indicator is hidden, the optional failure tip is shown and the login
+/// button can be pressed again.
 /// </summary>
 public class LoginView : BaseScript {
 	static string username ;
@@ -16,6 +18,24 @@
 	public GameObject liziOb;
 	string fileName="PlayerInfoConfig";
 	public GameObject loading;
+	/// <summary>
+	/// Optional object shown when a login fails. It hides itself after loginFailTipTime seconds.
+	/// </summary>
+	public GameObject loginFailTip;
+	public float loginFailTipTime=2f;
+	/// <summary>
+	/// Seconds to wait for the whole online login chain before it counts as failed.
+	/// </summary>
+	public float loginTimeout=15f;
+	/// <summary>
+	/// True from the click until the login fails; while it is set further clicks are ignored.
+	/// </summary>
+	private bool isLoggingIn=false;
+	/// <summary>
+	/// Raised whenever a login starts or ends, so that timeout and tip coroutines of an older
+	/// attempt do nothing.
+	/// </summary>
+	private int loginAttempt=0;
 	/// <summary>
 	/// Default JSON that is parsed when the local player file cannot be read.
 	/// </summary>
@@ -62,6 +82,14 @@
 		StartCoroutine(destoryLizi (1.5f));
 	}
 	public void OnLoginClick(){
+		// A login that is still running is not started a second time.
+		if(isLoggingIn){
+			return;
+		}
+		isLoggingIn=true;
+		if(loginFailTip!=null){
+			loginFailTip.SetActive(false);
+		}
 		XMLRAndW.getInstance().showXml();
 		PlayerInfoModel.getInstance().setUserId((SystemInfo.deviceUniqueIdentifier));
 		// With no network, scene 1 loads at once without any login, and the loading indicator is
@@ -77,26 +105,42 @@
 			RequestParameter wc=new RequestParameter();
 			wc.Add("a",username);
 			wc.Add("&p",password);
+			loginAttempt++;
+			StartCoroutine(LoginTimeout(loginAttempt,loginTimeout));
 			this.RequestCookie<RTBase>(RequestHelper. BuildRequestUrl("User", "a", wc), LoginSuccess,true);
 		}
 		loading .SetActive(true);
 	}
 	private void GetManagerCallback(RTBase info){
+		// An answer that arrives after the login has failed is ignored.
+		if(!isLoggingIn){
+			return;
+		}
 		if (info.Code == (int)RTCode.SUCCESS) {
 			RequestParameter wc=new RequestParameter();
 			wc.Add("a",username);
 			wc.Add("&p",password);
 			this.RequestCookie<RTBase>(RequestHelper. BuildRequestUrl("User", "a", wc), LoginFreeSuccess,true);
+		} else {
+			OnLoginFailed("User/b code "+info.Code);
 		}
 	}
 	private void  LoginFreeSuccess(RTBase manager){
+		if(!isLoggingIn){
+			return;
+		}
 		if(manager.Code==(int)RTCode.SUCCESS){
 			RequestParameter wc = new RequestParameter();
 			wc.Add("account", username);
 			this.RequestCookie<GetUserInfoResponse>(RequestHelper.BuildRequestUrl("User", "c", wc), getUserFreeInfo);
+		}else{
+			OnLoginFailed("User/a code "+manager.Code);
 		}
 	}
 	void getUserFreeInfo(GetUserInfoResponse manager){
+		if(!isLoggingIn){
+			return;
+		}
 		if(manager.Code==(int)RTCode.SUCCESS){
 			PlayerInfoModel.getInstance().setPlayerName(manager.UserInfo.Name);
 			PlayerInfoModel.getInstance().setMyCoin(manager.UserInfo.Coin);
@@ -133,14 +177,20 @@
 			LoginHandlerModel.getInstance().setPlayerInfoId("1");
 			TourGameModel.getInstance().setSurplusChallengeStrengLetf(PlayerInfoConfiginfo.LocalStrengLeft);
 			print(manager.UserInfo.SumExp+" HaveExp "+manager.UserInfo.HaveExp+"体力 ++++++"+info.LocalStrengLeft);
+			EndLoginTimeout();
 			Application.LoadLevel(1);
+		}else{
+			OnLoginFailed("User/c code "+manager.Code);
 		}
 	}
 	/// <summary>
 	/// Success goes on to User/c and getUserInfo. Codes 1 or 7 go through User/b, then a second
-	/// User/a, and end in getUserFreeInfo.
+	/// User/a, and end in getUserFreeInfo. Any other code ends the login as failed.
 	/// </summary>
 	private void LoginSuccess(RTBase manager){
+		if(!isLoggingIn){
+			return;
+		}
 		// Both codes 1 and 7 take the User/b path, with the same account and password as the
 		// login.
 		if (manager.Code == 1||manager.Code==7) {
@@ -152,9 +202,14 @@
 			RequestParameter wc = new RequestParameter ();
 			wc.Add ("account", username);
 			this.RequestCookie<GetUserInfoResponse> (RequestHelper.BuildRequestUrl ("User","c",wc), getUserInfo);
+		} else {
+			OnLoginFailed("User/a code "+manager.Code);
 		}
 	}
 	void getUserInfo(GetUserInfoResponse manager){
+		if(!isLoggingIn){
+			return;
+		}
 		// The same codes that LoginSuccess handles also send this answer to the User/b path.
 		if(manager.Code==1||manager.Code==7){
 			RequestParameter wc=new RequestParameter();
@@ -193,14 +248,51 @@
 			TourGameModel.getInstance().setSurplusChallengeStrengLetf(PlayerInfoConfiginfo.LocalStrengLeft);
 			// Only this path clears setISCloseView; getUserFreeInfo loads scene 1 without it.
 			PlayerInfoModel.getInstance().setISCloseView(false);
-			// Scene 1 is loaded 0.1 s later through a coroutine rather than at once.
+			// Scene 1 is loaded 0.1 s later through a coroutine rather than at once, so the
+			// timeout is ended first and cannot fire during that wait.
+			EndLoginTimeout();
 			StartCoroutine(LoadScene(0.1f));
+		}else{
+			OnLoginFailed("User/c code "+manager.Code);
 		}
 	}
 	IEnumerator LoadScene(float waitTime){
 		yield return  new WaitForSeconds(waitTime);
 		Application.LoadLevel(1);
 	}
+	IEnumerator LoginTimeout(int attempt,float waitTime){
+		yield return  new WaitForSeconds(waitTime);
+		// A login that already ended, or a newer attempt, makes this timeout stale.
+		if(isLoggingIn&&attempt==loginAttempt){
+			OnLoginFailed("timeout after "+waitTime+" s");
+		}
+	}
+	/// <summary>
+	/// Called once the server chain has succeeded. isLoggingIn stays set so that no second login
+	/// starts while scene 1 loads.
+	/// </summary>
+	private void EndLoginTimeout(){
+		loginAttempt++;
+	}
+	/// <summary>
+	/// Ends the running login as failed so that the player can try again.
+	/// </summary>
+	private void OnLoginFailed(string reason){
+		print("Login failed: "+reason);
+		isLoggingIn=false;
+		loginAttempt++;
+		loading.SetActive(false);
+		if(loginFailTip!=null){
+			loginFailTip.SetActive(true);
+			StartCoroutine(HideLoginFailTip(loginAttempt,loginFailTipTime));
+		}
+	}
+	IEnumerator HideLoginFailTip(int attempt,float waitTime){
+		yield return  new WaitForSeconds(waitTime);
+		if(attempt==loginAttempt&&loginFailTip!=null){
+			loginFailTip.SetActive(false);
+		}
+	}
 	void Update(){
 	}
 }
